The secondary board window only animates and redraws when the program's global frame timer exists. If that timer is null, the window opens with a board that is never drawn. The constructor comment already admits this, but nothing handles it. When there is no global timer, the window should drive itself at a steady rate from the moment it loads until it closes, advancing and then rendering just as it does today. A long stall, such as a window drag or a modal dialog, should not make effects or auto play leap forward.

Right now the form has exactly one source of frames. In the constructor, if Global.FrameTimer is not null, FrameTick is attached to its EnterFrame event. FrameTick calls DoEnterFrame with the event's ElapsedTime and then DoRender, and both just forward to glContainer. If Global.FrameTimer is null, nothing is attached. The constructor's own comment says so: if the frame timer is null, the board is never rendered. OnPaint and OnPaintBackground are both empty on purpose, so the window does not draw itself through WinForms either. The result is a window that shows the toolbar and an undrawn GL area, and the board, effects and auto play do nothing visible.

What I want is a fallback. It should only exist when the global timer is missing, and it should feed the same two calls in the same order. Whenever the global timer is present, I want that path left exactly as it is: same subscription in the constructor, same unsubscription in OnFormClosed, and FrameTick unchanged.

The obvious choice is a System.Windows.Forms.Timer owned by the form. It ticks on the UI thread, which is the thread glContainer is already driven from when the global timer calls FrameTick on behalf of a WinForms form. So there are no new threading concerns. A threading or System.Timers timer would need marshalling back to the UI thread for every frame, and nothing in this form suggests that is wanted. The file imports System and System.Windows.Forms, and not System.Threading or System.Timers. Even so, I will write the type name out in full so that nobody has to work out which Timer is meant.

A WinForms timer's Tick carries no elapsed time, but DoEnterFrame needs a TimeSpan. I will keep a Stopwatch that starts with the local timer and remember the Elapsed value from the previous tick. Each tick passes the difference to DoEnterFrame. I need System.Diagnostics for Stopwatch, so the using directives gain that namespace. This measures real time rather than assuming the nominal interval. A WinForms timer is coarse and drifts, and animations driven by nominal intervals would run slow.

I also want a clamp. A WinForms timer stops ticking while the user drags the window by its title bar, and while a modal dialog holds the message loop in some cases. The first tick afterwards would then report the whole gap, and every effect and auto play step would jump to its end state in a single frame. I will cap the elapsed time for the local path at 200 milliseconds. The global path is left alone, because whatever policy it follows belongs to it.

For the rate I choose 30 frames per second, which gives an Interval of 1000 / 30 = 33 milliseconds. Here is one example under the current lines. With Global.FrameTimer null, opening the form produces zero calls to DoEnterFrame and DoRender, for as long as the form is open. Under the new lines, after OnLoad the local timer ticks roughly every 33 milliseconds, and each tick passes about 33 milliseconds to DoEnterFrame before DoRender. For a second example, suppose the window is dragged for one second. The next tick measures about 1000 milliseconds, passes 200 milliseconds instead, and normal 33 millisecond steps follow.

Where to start the fallback matters. The global subscription happens in the constructor, and I am keeping it there. For the local timer I prefer OnLoad, right after the size bookkeeping that already runs there. By then the window and the GL container exist, so the first render has something to draw into. Also, a form that is constructed but never shown never starts a timer that nobody would close. OnFormClosed is where the global handler is detached, so stopping, unhooking and disposing the local timer belongs there too. The timer is not added to any components container, so nothing else would dispose it.

One subtle case is the decision of whether to start the fallback at all. If OnLoad simply re-checked Global.FrameTimer, it could disagree with the constructor. If the global timer was null at construction and appeared before load, neither path would drive the form. So the constructor records whether it really attached FrameTick. The start method refuses to run when that record is set or when a local timer already exists. Exactly one of the two sources drives the form, and it is decided once. The same check makes a repeated call harmless.

The stop method has to be safe when nothing was started. That covers the common case where the global timer did the work, and also a form closed before its load completed. It therefore checks the timer and the stopwatch separately and nulls each after tearing it down. The tick handler returns early if the form is disposed or the stopwatch is gone. That guards against a tick message that was already queued when the timer was stopped during close. It is the same protection the OnFormClosed comment describes for the global handler, applied to the new source.

I considered routing the local tick through FrameTick by constructing a FrameEventArgs. I do not know that type's constructor from this file, and FrameTick is just two calls, so the local handler calls DoEnterFrame and DoRender directly in the same order. A short comment ties the two handlers together so the ordering rule stays the same in both. DoEnterFrame and DoRender stay public and unchanged.

Several comments become false and must be corrected. The file header says frames come from the global timer and that closing detaches that handler. It now needs to mention the local timer and that closing stops it. The constructor comment claiming the board is never rendered without the frame timer has to go. It is replaced by one explaining that OnLoad starts the fallback. The OnFormClosed comment gains the local timer.

Nothing a caller sees changes. The public members Board, ViewSide, AutoPlayState, StartAutoPlay, StopAutoPlay, EffectManager, DoEnterFrame and DoRender keep their signatures. The new fields and methods are private. The form is still created with only a view model, and the commands that set Board or start and stop auto play behave as before. The only observable difference is that, without a global timer, those board changes and auto play steps now actually appear on screen.

A test should pin down several things. With Global.FrameTimer set, no local timer is created, and closing still detaches FrameTick. With it null, loading the form starts a timer with a 33 millisecond interval, and the container is advanced before it is rendered. An artificially long gap reaches DoEnterFrame as 200 milliseconds. After close the timer is disposed and no further frames reach the container. Closing a form whose load never ran must not throw.

@@ -3,10 +3,13 @@
  * background element and a board element. The constructor builds those elements, binds the toolbar
  * items to commands, gives the board its own effect manager, and binds its Board to the view
  * model. While the form is open, each tick of the global frame timer advances and then renders the
- * container; closing the form detaches that handler. Left and Right keys step the board back and
- * forward, and window resizing keeps the 640:360 aspect ratio unless Shift is held.
+ * container. When there is no global frame timer, a timer owned by the form does the same at 30
+ * frames per second from load until close. Closing the form detaches the handler or stops that
+ * timer. Left and Right keys step the board back and forward, and window resizing keeps the
+ * 640:360 aspect ratio unless Shift is held.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,11 +68,13 @@
 	    // the bindings collection.
 	    this.bindings.Add(this.shogiElement, "Board", model, "Board");
 
-            // Nothing else drives animation or redraw here, so if the frame timer is null the
-            // board is never rendered.
+            // The global frame timer drives animation and redraw when it exists. Otherwise OnLoad
+            // starts a local timer, so the board is rendered either way. Which one is used is
+            // decided here, once.
             if(Global.FrameTimer != null)
             {
                 Global.FrameTimer.EnterFrame += this.FrameTick;
+                this.isGlobalFrameTimerAttached = true;
             }
         }
 	#endregion
@@ -117,6 +122,51 @@
         }
 	#endregion
 
+	#region ローカルフレームタイマー
+	/// <summary>
+	/// Starts a timer owned by this form, used when the constructor could not attach to
+	/// Global.FrameTimer, so the container is still advanced and rendered. Does nothing if the
+	/// global timer is in use or the local timer is already running.
+	/// </summary>
+	private void StartLocalFrameTimer()
+	{
+	    if (this.isGlobalFrameTimerAttached || this.localFrameTimer != null)
+	    {
+		return;
+	    }
+
+	    this.localFrameStopwatch = Stopwatch.StartNew();
+	    this.localLastFrameTime = TimeSpan.Zero;
+
+	    this.localFrameTimer = new System.Windows.Forms.Timer
+	    {
+		Interval = 1000 / LocalFramesPerSecond,
+	    };
+	    this.localFrameTimer.Tick += this.LocalFrameTimer_Tick;
+	    this.localFrameTimer.Start();
+	}
+
+	/// <summary>
+	/// Stops and disposes the local timer. Safe to call when it was never started.
+	/// </summary>
+	private void StopLocalFrameTimer()
+	{
+	    if (this.localFrameTimer != null)
+	    {
+		this.localFrameTimer.Stop();
+		this.localFrameTimer.Tick -= this.LocalFrameTimer_Tick;
+		this.localFrameTimer.Dispose();
+		this.localFrameTimer = null;
+	    }
+
+	    if (this.localFrameStopwatch != null)
+	    {
+		this.localFrameStopwatch.Stop();
+		this.localFrameStopwatch = null;
+	    }
+	}
+	#endregion
+
 	#region (override)OnLoad(e)
 	protected override void OnLoad(EventArgs e)
         {
@@ -128,19 +178,44 @@
             // Runs after layout, so this is the size of the toolbar plus the window frame. WndProc
             // subtracts it so that only the GL area is held to the aspect ratio.
             this.sizeWithoutGLContainer = new Size(this.Width - this.glContainer.Width, this.Height - this.glContainer.Height);
+
+            // Without the global frame timer, the form drives itself from now on, when its window
+            // and the GL container exist.
+            StartLocalFrameTimer();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Detaching the handler stops the global timer from calling into a closed form.
+            // Detaching the handler stops the global timer from calling into a closed form, and
+            // the local timer, if any, is stopped and disposed for the same reason.
             if (Global.FrameTimer != null)
             {
                 Global.FrameTimer.EnterFrame -= this.FrameTick;
             }
+            StopLocalFrameTimer();
 
             base.OnFormClosed(e);
         }
         #endregion
+	#endregion
+
+	#region フィールド
+	/// <summary>
+	/// Frame rate of the local timer that drives the board when there is no global frame timer.
+	/// </summary>
+	private const int LocalFramesPerSecond = 30;
+
+	/// <summary>
+	/// Upper bound of the elapsed time the local timer passes to one frame. A WinForms timer does
+	/// not tick while the window is being dragged, and without this bound the first tick
+	/// afterwards would push effects and auto play forward all at once.
+	/// </summary>
+	private static readonly TimeSpan MaxLocalElapsedTime = TimeSpan.FromMilliseconds(200);
+
+	private bool isGlobalFrameTimerAttached;
+	private System.Windows.Forms.Timer localFrameTimer;
+	private Stopwatch localFrameStopwatch;
+	private TimeSpan localLastFrameTime;
 	#endregion
 
 	#region プロパティ
@@ -205,6 +280,28 @@
             DoEnterFrame(e.ElapsedTime);
             DoRender();
         }
+
+	private void LocalFrameTimer_Tick(object sender, EventArgs e)
+	{
+	    // A tick already queued when the timer was stopped during close is ignored.
+	    if (IsDisposed || this.localFrameStopwatch == null)
+	    {
+		return;
+	    }
+
+	    var now = this.localFrameStopwatch.Elapsed;
+	    var elapsedTime = now - this.localLastFrameTime;
+	    this.localLastFrameTime = now;
+
+	    if (elapsedTime > MaxLocalElapsedTime)
+	    {
+		elapsedTime = MaxLocalElapsedTime;
+	    }
+
+	    // Same order as FrameTick: advance first, then render.
+	    DoEnterFrame(elapsedTime);
+	    DoRender();
+	}
 	#endregion
 
         #region GLコンテナ用
